Search results can only be paged one step at a time or jumped to the first or last page. Users want numbered page buttons that go straight to a given page. Today an action such as "__SM_PAGE_4" is ignored and the page stays where it is. Any button with that name is also treated like a forward button: it is disabled on the last page and enabled on its own page. The paging helper should accept "__SM_PAGE_<n>" with a one-based page number, clamp it to the pages that exist, and enable and show such buttons according to the page they point at.

The helper keeps paging state in two OCL variables, vSeekerPage and vSeekerPageCount. HandleSeekMoreAction knows four action names: __SM_BACK, __SM_FULLBACK, __SM_FORWARD and __SM_FULLFORWARD. Any other name starting with "__SM_" passes IsSeekMoreAction, reaches the handler, falls through every branch, and only re-runs the search. So the controller accepts a page-number action, but nothing happens. This is the gap. A results list with more than a few pages needs direct jumps, and the only way to get one today is to click forward again and again.

Enablement and visibility have the same gap. IsEnabled has only two cases: a name containing "BACK", and everything else, which is tested with page < pagecount - 1. A numbered button would fall into the forward case. Take a count of 5 and the current page 4, the last one. IsEnabled gives 4 < 4, which is false, so every numbered button is disabled on the last page. On page 1 it gives true for "__SM_PAGE_2", even though that button leads to the page already showing. IsVisible checks only pagecount > 1. A button for page 9 would show on a five-page result.

I want one action form, "__SM_PAGE_<n>", where n is one-based because that is the number a user reads on the button. It shares the "__SM_" prefix, so IsSeekMoreAction and the controller route it without any change, and the action name is the only part a view author has to know. A zero-based suffix would match vSeekerPage, but it would make every view template subtract one from its label. Another option is a separate OCL variable holding the target page, but it would need a second way into the handler. The name already reaches the handler, and it already reaches IsEnabled and IsVisible as varname.

One private parser serves all three methods. It finds the prefix, parses the rest as an integer, rejects values below 1, and returns the zero-based index. It searches with IndexOf rather than StartsWith. The existing BACK test uses Contains, which suggests the varname passed for enablement may carry more than the bare action. Ordinal comparison keeps the lookup free of culture rules. A name that does not parse, such as "__SM_PAGE_x" or "__SM_PAGE_0", gives false. The handler then leaves the page unchanged, the same as any other unrecognised action. The doc comment has to say so, and it has to name the new action.

In the handler, the jump is clamped with Math.Max(0, Math.Min(target, pagecount - 1)). A target past the end lands on the last page. With a count of 0 the result is 0, not the -1 that the forward actions store. I leave the forward actions as they are, because their -1 is documented and may be relied on. A page button only asks to show a page, and 0 is the safer index for it. The search still runs after every call, so results follow the new page.

For enablement, a numbered name is checked before the BACK test. It is enabled when its target differs from the current page and lies below pagecount. For visibility, it keeps the pagecount > 1 rule and also needs the target page to exist. Names without the prefix never get past the parser, so BACK, FULLBACK, FORWARD and FULLFORWARD behave exactly as before, and MvcBootstrapper gets the same answers for them.

Two examples with a count of 5. From page 1, "__SM_PAGE_4" leaves vSeekerPage at 1 today. After the change it stores 3. "__SM_PAGE_9" stores 4 after the change. With the current page at 4, IsEnabled for "__SM_PAGE_2" is false today and true after the change, and IsEnabled for "__SM_PAGE_5" is false because that page is already showing. IsVisible for "__SM_PAGE_9" turns false.

Tests should pin down four things. The one-based to zero-based conversion. Clamping at both ends, including a count of 0. That malformed suffixes leave the page unchanged and still run the search. And that the four existing actions give identical stored pages and enablement for a spread of page and count pairs.

@@ -11,11 +11,14 @@
 {
     public static class SeekMoreHelper
     {
+        private const string PagePrefix = "__SM_PAGE_";
+
         /// <summary>
         /// BACK decrements the page but never below 0, and FULLBACK jumps to 0. FORWARD increments
         /// it up to count-1; for example, page 2 of 3 stays at 2. FULLFORWARD jumps to count-1.
-        /// With a count of 0, both forward actions store -1. An unrecognised "__SM_" action leaves
-        /// the page unchanged.
+        /// With a count of 0, both forward actions store -1. "__SM_PAGE_&lt;n&gt;" jumps to the
+        /// one-based page n, clamped to the range 0..count-1 and never below 0. An unrecognised
+        /// "__SM_" action, or a page action whose number does not parse, leaves the page unchanged.
         /// </summary>
         public static void HandleSeekMoreAction(VMClass vmclass, string action)
         {
@@ -36,6 +39,13 @@
             {
                 vmclass.ViewModelClass.ViewModel.SetOclVariableValueFromName("vSeekerPage", pagecount - 1);
             }
+            else
+            {
+                int targetpage;
+                if (TryGetTargetPage(action, out targetpage))
+                    vmclass.ViewModelClass.ViewModel.SetOclVariableValueFromName("vSeekerPage",
+                        Math.Max(0, Math.Min(targetpage, pagecount - 1)));
+            }
 
             // The search runs after every call, so results reflect the new page.
             vmclass.ViewModelClass.ViewModel.ExecuteSearchAction(true);
@@ -48,13 +58,17 @@
         }
 
         /// <summary>
-        /// Names containing "BACK" are enabled when page &gt; 0, and all others when page &lt;
-        /// count-1. On a single page, both kinds are disabled.
+        /// Page names ("__SM_PAGE_&lt;n&gt;") are enabled when their page exists and is not the
+        /// current one. Names containing "BACK" are enabled when page &gt; 0, and all others when
+        /// page &lt; count-1. On a single page, all kinds are disabled.
         /// </summary>
         public static Boolean IsEnabled(VMClass vmclass, string varname)
         {
             var page = vmclass.ViewModelClass.ViewModel.GetOclVariableValueFromName("vSeekerPage").GetValue<int>();
             var pagecount = vmclass.ViewModelClass.ViewModel.GetOclVariableValueFromName("vSeekerPageCount").GetValue<int>();
+            int targetpage;
+            if (TryGetTargetPage(varname, out targetpage))
+                return targetpage != page && targetpage < pagecount;
             if (varname.Contains("BACK"))
                 return page > 0;
             else
@@ -62,12 +76,33 @@
         }
 
         /// <summary>
-        /// Paging controls appear only when there is more than one page.
+        /// Paging controls appear only when there is more than one page. A page control
+        /// ("__SM_PAGE_&lt;n&gt;") also needs its page to exist.
         /// </summary>
         public static Boolean IsVisible(VMClass vmclass, string varname)
         {
             var pagecount = vmclass.ViewModelClass.ViewModel.GetOclVariableValueFromName("vSeekerPageCount").GetValue<int>();
+            int targetpage;
+            if (TryGetTargetPage(varname, out targetpage))
+                return pagecount > 1 && targetpage < pagecount;
             return pagecount > 1;
+        }
+
+        /// <summary>
+        /// Reads the one-based page number that follows "__SM_PAGE_" in a name and returns it as a
+        /// zero-based index. Returns false when the name has no such part or the number is not 1 or more.
+        /// </summary>
+        private static bool TryGetTargetPage(string name, out int targetpage)
+        {
+            targetpage = -1;
+            var pos = name.IndexOf(PagePrefix, StringComparison.Ordinal);
+            if (pos < 0)
+                return false;
+            int pagenumber;
+            if (!int.TryParse(name.Substring(pos + PagePrefix.Length), out pagenumber) || pagenumber < 1)
+                return false;
+            targetpage = pagenumber - 1;
+            return true;
         }
     }
 }
